When a stored Data Protection key file cannot be decrypted, it is deleted on the spot. After a change of the AES key or IV, one read wipes every stored key with no way back: restoring the old key later recovers nothing. Unreadable key files should instead be moved into a subfolder next to the keys, where they are no longer read but can be put back by hand. That subfolder should not grow forever. Only the most recent such files should be kept. Locked or inaccessible files should still be left in place and retried later.

Today `GetAllElements` lists every `*.data-protection.xml` file directly in the keys folder and passes each one through `GetElement`. That method decrypts the bytes with `AesXmlProtector.DecryptXml`. On any exception it logs the error. Unless the exception is an `IOException` or `UnauthorizedAccessException`, it then calls `File.Delete( path )` and returns null, which `GetAllElements` filters out. The comment above the delete already names the consequence: after a key or IV change, every stored key is removed on the next read.

The cause is that "cannot decrypt with the current secret" is treated as "the file is garbage". That is often not true. A misconfigured or rotated key makes perfectly good files look corrupt. Deleting them turns a reversible configuration mistake into permanent loss of every key ring entry, and with it every cookie and token protected by those keys. The data is still on disk at the moment of failure, so keeping it costs little.

I want the rule "never retried" to hold, because retrying a file that fails every time would log an error on each key ring refresh. So the file still has to leave the folder that `GetAllElements` searches. Moving it into a subfolder does that. The search uses `SearchOption.TopDirectoryOnly`, so anything under a subfolder is never read. I name the subfolder "Unreadable" through a private constant and resolve it under `GetDirectory()` with a small helper. That keeps the location in one place, beside the existing "DataProtectionKeys" path logic.

The moved file gets a UTC timestamp suffix of the form yyyyMMddHHmmssfff appended to its original name. There are two reasons. First, the same friendly name can fail more than once, since a key could be stored again and then fail again. Without a suffix, `File.Move` would throw because the target exists. Second, the name then ends in a timestamp rather than in ".data-protection.xml". So even if someone points a scan at the subfolder, the file is not picked up as a key by accident. Putting it back is a rename plus a move, which is what a person restoring the old secret would do anyway.

Take a file named key-1.a.data-protection.xml that fails to decrypt at 12:00:00.123 UTC on 1 January 2025. Under the present lines it is deleted and gone. Under the new lines it ends up as Unreadable/key-1.a.data-protection.xml.20250101120000123 inside the keys folder, and a warning records both paths. A file that throws `IOException` because another process holds it is handled the same before and after: it stays where it is and is read again next time. The filter `ex is not IOException and not UnauthorizedAccessException` is unchanged.

The move itself can fail, for example if the subfolder cannot be created or the target is on a read-only share. In that case I fall back to `File.Delete( path )`, which is exactly what happens today. The file is then still never retried, and the fallback logs a warning saying why. If that delete throws, the exception leaves `GetElement` as it does now. I do not want to quietly change what escapes from the catch block. I only catch `IOException` and `UnauthorizedAccessException` around the move. These are the failures a move reports for file system trouble, and anything else should not be swallowed silently.

An unbounded folder of failed keys is its own problem. A broken configuration that keeps generating and failing keys would fill it. So after each successful move I prune the subfolder down to the newest twenty files, held in a second constant. Sorting by creation or write time is unreliable here, because a move on the same volume keeps the original file's timestamps. Sorting by the suffix is reliable instead. `Path.GetExtension` of the moved name is ".yyyyMMddHHmmssfff", and fixed-width digits sort chronologically under `StringComparer.Ordinal`. Pruning only looks at names matching "*.data-protection.xml.*", so anything else a person drops into the folder is left alone. Each delete during pruning is wrapped separately and only logged on failure. A stubborn old file must not stop the current read or trigger the fallback delete of a file that was already moved.

The pruning runs outside the try block that guards the move. Otherwise a pruning failure after a successful move would land in the fallback. That would call `File.Delete` on a path that no longer exists, which is harmless but would log a misleading message.

I considered a few other approaches. Renaming the file in place, say with a ".bad" suffix, would also stop it matching the search pattern. But it clutters the folder the runtime reads and mixes live and dead keys in one listing. Keeping the file and skipping it in memory would mean it is retried on every process start, against the "never retried" rule. Making quarantine switchable through app settings would need a setting that other parts of the program define, which is outside this class. The new behaviour is strictly safer than deletion, so I make it the default.

Some comments become false and need fixing. The comment in `GetElement` has to say files are moved aside rather than deleted, and mention that they can be restored. The remark in `GetAllElements` about dropped files gains a note about where they go. The doc comment on `GetDirectory` should mention the subfolder. Nothing changes for callers: the repository is still resolved as a single instance and handed to the Data Protection options, `GetAllElements` returns the same elements, and `StoreElement` and its file format are untouched. Moving a file out of the folder while it is being enumerated is no different from deleting it during enumeration, which already happens today. The new subfolder does not match "*.data-protection.xml", so it never appears in the listing.

A test should write a file with garbage bytes into the keys folder. It should then check that `GetAllElements` returns nothing, that the top folder no longer holds the file, and that exactly one file named after it with a seventeen-digit suffix sits under "Unreadable". A second test should seed more than twenty correctly named files there and check that only the twenty with the largest suffixes survive the next failed read. A third should hold a key file open exclusively and check that it stays in place and is not moved.

@@ -14,6 +14,12 @@
 {
     private readonly IGlobalAppSettingsSnapshot _globalAppSettingsSnapshot;
     private readonly ILogger _logger;
+
+    // Subfolder (under the keys folder) that receives key files which could not be decrypted.
+    private const string QuarantineFolderName = "Unreadable";
+
+    // How many unreadable key files are kept before the oldest ones are removed.
+    private const int MaxQuarantinedFiles = 20;
 
     public FileXmlRepository(IGlobalAppSettingsSnapshot globalAppSettingsSnapshot, ILoggerFactory loggerFactory)
     {
@@ -33,7 +39,8 @@
             return Array.Empty<XElement>();
 
         // Only files directly in the folder whose names end in ".data-protection.xml" are read.
-        // Files that fail to decrypt come back as null and are dropped.
+        // Files that fail to decrypt come back as null and are dropped; they are moved into the
+        // "Unreadable" subfolder, which this search does not look into.
         return directory.EnumerateFileSystemInfos( "*.data-protection.xml", SearchOption.TopDirectoryOnly )
             .Select( file => GetElement( file.FullName ) )
             .Where( element => element != null )
@@ -78,21 +85,75 @@
         {
             _logger.LogError( ex, "Error reading data protection keys from {Path}", path );
 
-            // A file that cannot be decrypted is deleted and never retried; one that cannot be read
-            // now (locked by another process, say) is kept for the next read. After a key or IV
-            // change, every stored key is removed on the next read.
+            // A file that cannot be decrypted is moved into the "Unreadable" subfolder and never
+            // retried; one that cannot be read now (locked by another process, say) is kept for the
+            // next read. After a key or IV change, every stored key is moved aside on the next read,
+            // so the files can be put back by hand once the old key and IV are restored.
             if ( ex is not IOException and not UnauthorizedAccessException )
-                File.Delete( path );
+                Quarantine( path );
 
             return null;
         }
     }
 
+    private void Quarantine( string path )
+    {
+        var quarantine = GetQuarantineDirectory();
+
+        try
+        {
+            quarantine.Create();
+
+            // A UTC timestamp keeps repeated failures of the same key name from colliding.
+            var target = Path.Combine( quarantine.FullName,
+                Path.GetFileName( path ) + "." + DateTime.UtcNow.ToString( "yyyyMMddHHmmssfff" ) );
+
+            File.Move( path, target );
+
+            _logger.LogWarning( "Unreadable data protection key moved from {Path} to {Target}", path, target );
+        }
+        catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
+        {
+            _logger.LogWarning( ex, "Could not move unreadable data protection key {Path} aside, deleting it", path );
+            File.Delete( path );
+            return;
+        }
+
+        PruneQuarantine( quarantine );
+    }
+
+    private void PruneQuarantine( DirectoryInfo quarantine )
+    {
+        // The timestamp suffix sorts in time order, so the newest files come first.
+        var stale = quarantine.EnumerateFiles( "*.data-protection.xml.*", SearchOption.TopDirectoryOnly )
+            .OrderByDescending( file => Path.GetExtension( file.Name ), StringComparer.Ordinal )
+            .Skip( MaxQuarantinedFiles )
+            .ToArray();
+
+        foreach ( var file in stale )
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
+            {
+                _logger.LogWarning( ex, "Could not remove old unreadable data protection key {Path}", file.FullName );
+            }
+        }
+    }
+
     /// <summary>
-    /// The keys live in "DataProtectionKeys" under the configured data folder.
+    /// The keys live in "DataProtectionKeys" under the configured data folder; key files that could
+    /// not be decrypted are kept in its "Unreadable" subfolder.
     /// </summary>
     DirectoryInfo GetDirectory()
     {
         return new DirectoryInfo( Path.Combine( _globalAppSettingsSnapshot.DataDir(), "DataProtectionKeys" ) );
     }
+
+    DirectoryInfo GetQuarantineDirectory()
+    {
+        return new DirectoryInfo( Path.Combine( GetDirectory().FullName, QuarantineFolderName ) );
+    }
 }
